Automatic threshold setup for color analysis takes for granted that the spectrum spans the whole visible band, 380 to 700 nm. Nothing checks this, so a spectrum that covers only part of the band, or none of it, can still end in a stored threshold that says nothing about visible light, with success reported. Use whatever part of the band was recorded. If fewer than two recorded points remain, or the threshold would not be a finite number, leave the user's threshold untouched and report that setup did not succeed. Spectra that cover the full band must keep their present threshold.

Run takes the fixed range from 380 to 700 nm, converts it into the spectrum's x unit, asks the spectrum for the fractional index at each end, rounds the two outwards and hands them to CalculateMinMax. Between the conversion and the statistics nothing compares the indices with the number of points in the spectrum. The only gate is IsValidSpectrum, and its comment speaks of the calibrated y unit, not of where the data lies on the x axis.

What goes wrong depends on how GetIndexAtX treats an x value outside the data, which I still have to check. If it extrapolates, CalculateMinMax receives indices before the first point or after the last. If it holds the result to the nearest end, the failure is quieter: both band edges land on the same end point, and minimum and maximum are one and the same value. The remedy has to be right in both cases, so I don't want it to rest on either assumption.

Take a near-infrared spectrum of 161 points, from 900 to 2500 nm in 10 nm steps. With extrapolation, 380 nm sits at index -52 and 700 nm at -20, and today those two numbers go straight to the statistics. With clamping, both are 0. If the first point has the value 0.8, the threshold is 0.8 plus 5% of nothing, so 0.8 is stored and Run returns true, although the spectrum contains no visible light at all.

Partial coverage deserves a different answer. A spectrum from 400 to 1200 nm in 1 nm steps lacks only the first 20 nm of the band. Its extrapolated indices are -20 and 300, and the 301 points from 0 to 300 are a sound basis for a threshold. Refusing such a spectrum would take away a useful result, so I cut the span to the recorded points: index 0 as the lower bound and Length - 1 as the upper one. The threshold then comes from 400 to 700 nm.

After that cut, a span of fewer than two points means there is nothing to work with. For the near-infrared example the extrapolated case gives 0 as first point and -20 as last, a count of -19, and the clamped case gives a count of 1. Both fall below two, so one rule covers both behaviours of GetIndexAtX. The price is that a spectrum with a single point no longer gets a threshold, which I think is right, since one value has no range to take 5% of.

The order of the two indices needs care as well. Today the index at the low x value is assumed to be the smaller one. If a spectrum stores its x values in falling order, say 801 points from 1100 down to 300 nm, then 380 nm is at index 720 and 700 nm at 400, and a plain count of points would come out negative and refuse a perfectly good spectrum. I therefore sort the two positions before rounding, which gives 400 to 720. It also makes the rounding go outwards for such data, where the present lines would round both ends inwards.

I do the cutting and counting in floating point and cast to int only once the span is accepted. The conversion receives the Raman excitation wavelength, and for a Raman shift axis without a sensible one the result is probably undefined. Casting NaN to an integer in C# gives an unspecified value, which could then look like a legitimate index. Math.Min and Math.Max pass NaN on, and the count is tested as a negated "at least two", so an undefined position fails the test and ends in refusal.

The other gap is at the far end of the calculation. The result of CalculateAutoYAxis goes into a PhysicalValue and then to SetThreshold whatever it is. A band with no signal in a logarithmic unit probably yields negative infinity, and an infinite maximum on a linear axis carries through to the threshold. I test the computed threshold rather than the minimum and maximum, because an infinite minimum in a logarithmic unit may still give a usable finite result, and refusing on the inputs would lose it.

For both refusals I return false instead of throwing. The comment on IsValidSpectrum shows that false is already the answer for a spectrum that cannot be used, and a spectrum outside the visible band is the same kind of ordinary situation. Both returns happen before SetThreshold, so the options keep whatever the user had. The color analysis controller creates this class without arguments and assigns it as its analyzer's automatic setup, and that keeps working. Whoever evaluates the result probably handles false already, though that is worth a look. I leave a flat band of two or more points alone: its threshold is the common value, as now.

The span logic moves into a private method of its own, because it now has several steps and a yes or no answer, and Run then reads as find the span, take the extremes, store the threshold. The comment at the top needs the two refusals added, and Run gets a summary that says what false means, since a caller will meet it more often.

A test should pin down full coverage first: a rising spectrum from 300 to 1100 nm in 1 nm steps must use indices 80 to 400 and give the same threshold as before. Then come the 400 to 1200 nm case, the near-infrared case with a preset threshold that must survive, the same data in falling order, a single point, and values that lead to an infinite threshold. One thing to confirm alongside is that CalculateMinMax counts its upper index as part of the span, because Length - 1 as the upper bound relies on it.

@@ -1,9 +1,10 @@
 /*
  * Sets the color-analysis threshold from the spectrum's values inside the visible band. Run checks
  * Options and Data and requires a non-empty spectrum whose y unit is calibrated. It converts 380
- * to 700 nm (vacuum) into the spectrum's x unit and index span, then takes the minimum and maximum
- * there. The stored threshold lies 5% of the way from that minimum to that maximum, in the
- * spectrum's y unit.
+ * to 700 nm (vacuum) into the spectrum's x unit and index span, cuts that span to the recorded
+ * points and takes the minimum and maximum there. The stored threshold lies 5% of the way from that
+ * minimum to that maximum, in the spectrum's y unit. If too few points lie in the visible band, or
+ * the threshold is not finite, Run returns false and the options stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,17 @@
 {
     sealed class ColorAnalysisAutoSetup : IAutomaticTraceAnalysisSetup
     {
+        // A single point has no range from which a threshold could be derived.
+        private const int MinimumSpanPoints = 2;
+
         public ITraceData Data { get; set; }
         public DisplayRange? DisplayedRange { get; set; }
         public IAnalysisOptions Options { get; set; }
 
+        /// <summary>
+        /// Returns true if a threshold was stored. Returns false, without touching the options, if the
+        /// spectrum is unusable, does not reach into the visible band or yields no finite threshold.
+        /// </summary>
         public bool Run(bool updateAnalysis)
         {
             if (Options == null)
@@ -29,16 +37,20 @@
             ISpectrum analyzedSpectrum = Data.GetSpectrum();
             if (IsValidSpectrum(analyzedSpectrum))
             {
-                // Ignore the full data range. Analyze only the visible range.
-                XAxisRange dataRange = new XAxisRange(380, 700, Unit.nmVac);
-                dataRange = analyzedSpectrum.xAxisUnit.ConvertValueTo(dataRange, analyzedSpectrum.ExcitationWavelengthRaman);
-                // The low fractional index is rounded down and the high one rounded up, so both
-                // band edges fall inside the span.
-                int indexLow = (int)Math.Floor(analyzedSpectrum.GetIndexAtX(dataRange.Low));
-                int indexHigh = (int)Math.Ceiling(analyzedSpectrum.GetIndexAtX(dataRange.High));
+                int indexLow;
+                int indexHigh;
+                if (!TryGetVisibleSpan(analyzedSpectrum, out indexLow, out indexHigh))
+                {
+                    return false;
+                }
 
                 DortaTo.MinAndMaxValue minMax = DortaTo.Statistics.CalculateMinMax(analyzedSpectrum.Value, indexLow, indexHigh);
-                PhysicalValue thresholdValue = new PhysicalValue(CalculateAutoYAxis(minMax.min, minMax.max, analyzedSpectrum.yAxisUnit), analyzedSpectrum.yAxisUnit);
+                double threshold = CalculateAutoYAxis(minMax.min, minMax.max, analyzedSpectrum.yAxisUnit);
+                if (double.IsNaN(threshold) || double.IsInfinity(threshold))
+                {
+                    return false;
+                }
+                PhysicalValue thresholdValue = new PhysicalValue(threshold, analyzedSpectrum.yAxisUnit);
 
                 SetThreshold(thresholdValue, updateAnalysis);
                 return true;
@@ -71,6 +83,36 @@
         }
 
         /// <summary>
+        /// Finds the recorded points that lie in the visible band. A spectrum that covers only part of
+        /// the band gives the part it has. Returns false if fewer than MinimumSpanPoints remain.
+        /// </summary>
+        private bool TryGetVisibleSpan(ISpectrum analyzedSpectrum, out int indexLow, out int indexHigh)
+        {
+            indexLow = 0;
+            indexHigh = 0;
+
+            // Ignore the full data range. Analyze only the visible range.
+            XAxisRange dataRange = new XAxisRange(380, 700, Unit.nmVac);
+            dataRange = analyzedSpectrum.xAxisUnit.ConvertValueTo(dataRange, analyzedSpectrum.ExcitationWavelengthRaman);
+            double positionA = analyzedSpectrum.GetIndexAtX(dataRange.Low);
+            double positionB = analyzedSpectrum.GetIndexAtX(dataRange.High);
+
+            // The lower fractional index is rounded down and the higher one rounded up, so both
+            // band edges fall inside the span. The span is then cut to the recorded points.
+            double firstPoint = Math.Max(0.0, Math.Floor(Math.Min(positionA, positionB)));
+            double lastPoint = Math.Min(analyzedSpectrum.Length - 1.0, Math.Ceiling(Math.Max(positionA, positionB)));
+
+            // Negated, so that an undefined (NaN) position is refused as well.
+            if (!(lastPoint - firstPoint + 1 >= MinimumSpanPoints))
+            {
+                return false;
+            }
+            indexLow = (int)firstPoint;
+            indexHigh = (int)lastPoint;
+            return true;
+        }
+
+        /// <summary>
         /// A spectrum without a calibrated y unit makes Run return false.
         /// </summary>
         private bool IsValidSpectrum(ISpectrum analyzedSpectrum)
